A thrown bomb only goes off when it touches something whose tag is on its allowed list. If it misses, it keeps flying and spinning with nothing to stop it. Designers want an optional fuse they can set per bomb prefab. When it runs out, the bomb blows up where it is, with the same blast, sound and clean-up as a hit. During the last part of the fuse the bomb should blink so the player can see it is about to go off. Prefabs that leave the fuse unset must behave exactly as they do now.

Today the only route into `Blast` is `OnCollisionEnter2D`. That method returns early unless the other object's tag is in `TagAllowedForCollision`. Once it passes, it sets `_isCollided` and calls `Blast`. `Update` does nothing except rotate the transform until `_isCollided` becomes true. So a bomb that never touches an allowed tag has no end. It keeps its launch velocity from `Awake`, keeps spinning, never plays the blast, and never reaches the `Destroy` call at the bottom of `Blast`. That call is the only thing in this class that removes the bomb.

What I want is a second trigger that uses the same path as the first. Time is the natural trigger for a thrown explosive. I add a public `FuseTime` in seconds. A value of zero means the fuse is off, and this matters. A new serialized field on an existing prefab picks up its field default, so the bombs already in the game get zero and keep their contact-only behaviour. The bomb tests rely on that. One counts exactly one `Bomb(Clone)`. Another moves the bomb onto a tank and expects it gone within 0.7 seconds. Neither should depend on a fuse going off by itself.

The fuse counts down in `Update`. It uses scaled `Time.deltaTime`, so it pauses when the game's time scale pauses, just as the spin does. I put the countdown in its own method called after the rotation. The early return on `_isCollided` at the top of `Update` then also stops the fuse once the bomb has blown up. Without that, a bomb that hit something could run its fuse to zero and call `Blast` a second time while the blast animation is still playing. That would mean a second sound, another `FreezeAll`, and a second `Destroy` scheduled.

I considered a coroutine or `Invoke` started from `Awake` with the fuse length. `Update` is already the per-frame hook here, though. A plain countdown also gives me the remaining time, which the warning blink needs every frame. With a coroutine I would have to cancel it on contact and track the remaining time separately anyway.

Because there are now two callers, the "has blown up" bookkeeping belongs inside `Blast`. `Blast` sets `_isCollided` itself as its first line, and the collision handler just calls it. That keeps the rule in one place: whatever triggers the blast, later collisions are ignored and spinning stops. The field keeps its name because it is private and nothing outside reads it. The comment in `OnCollisionEnter2D` already speaks of "a bomb that has blasted", which is now accurate for both triggers.

For the warning I add `WarningTime`, the length of the window before the fuse runs out in which the bomb blinks. I also add `WarningColor` with a default of `Color.red`, and `WarningBlinksPerSecond`. `Awake` now caches the `SpriteRenderer` and its starting colour. Inside the window the sprite alternates between that colour and `WarningColor`, based on `Mathf.Repeat(_fuseRemaining * WarningBlinksPerSecond, 1f) < 0.5f`. Tying the blink to the remaining fuse rather than `Time.time` makes every bomb start its blink in the same phase relative to its own fuse.

Here is an example with `FuseTime` 3, `WarningTime` 1 and 6 blinks per second. With 0.9 seconds left, `Repeat(5.4, 1)` is 0.4, so the bomb shows red. At 0.8 seconds it is 0.8, so it shows its normal colour. When the countdown reaches zero or below, `Blast` runs exactly as it does for a hit. With the current code the same bomb, if it misses everything, flies and spins forever. With `FuseTime` 0 the new method returns immediately, so the bomb behaves as today, and a blink is never attempted.

Edge cases. If `WarningTime` is larger than `FuseTime`, the bomb blinks from the moment it spawns, which seems a reasonable reading of the settings. If `WarningTime` is 0, the blink condition would need the remaining time at or below zero. The countdown has already blasted and returned by then, so there is no blink. I don't reset the colour before the blast. `Blast` disables the sprite renderer straight away, so whichever colour is showing is never seen.

`Blast` needs two small follow-ups. It fetched the `SpriteRenderer` with `GetComponent` each time. It now uses the cached `_spriteRenderer`, which the class requires through `RequireComponent`, so the lookup in `Awake` is safe. The comment on the `FreezeAll` constraint says the blast stays "in the spot where it hit". That is no longer true for a fuse blast in mid-air, so it becomes "where it went off". The class summary also claims the bomb spins until it hits a tagged target, so it gains a mention of the fuse.

I leave the launch velocity, the allowed-tag filter, the child-index expectations and the clip-length destroy delay alone. They are the same for both triggers, and changing them is not part of this task. The destroy delay still comes from the blast Animator's current clip. A fuse blast therefore lasts exactly as long on screen as a contact blast.

Tests should pin down three things. First, a bomb with the default fuse that touches nothing still exists well past any small time window. Second, a bomb with a short fuse and no contact is gone shortly after the fuse plus the blast clip length. Third, a bomb that hits an allowed tag just before its fuse runs out only schedules one destruction and does not blast twice. The existing tests should keep passing unchanged, since the prefab's fuse stays at zero.

@@ -6,8 +6,8 @@
 namespace _Script.PlayerWeapons
 {
     /// <summary>
-    /// Thrown with a fixed starting velocity, spins until it hits a tagged target, then blows up
-    /// and removes itself.
+    /// Thrown with a fixed starting velocity, spins until it hits a tagged target or its fuse runs
+    /// out, then blows up and removes itself. A FuseTime of 0 leaves the fuse off.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
 
@@ -31,12 +31,39 @@
 
         bool _isCollided = false;
 
+        [Range(0f, 20f)]
+        [Header("Seconds before the bomb blows up on its own. 0 means contact only.")]
+        public float FuseTime;
+
+        [Range(0f, 5f)]
+        [Header("Seconds before the fuse runs out during which the bomb blinks.")]
+        public float WarningTime;
+
+        [Header("Colour the bomb blinks to while the fuse is about to run out.")]
+        public Color WarningColor = Color.red;
+
+        [Range(1f, 20f)]
+        [Header("How many times per second the bomb blinks during the warning.")]
+        public float WarningBlinksPerSecond = 6f;
+
+        float _fuseRemaining;
+
+        SpriteRenderer _spriteRenderer;
+
+        Color _originalColor;
+
         [Header("Allowed Game Object For Collision Tag")]
         public List<string> TagAllowedForCollision = new List<string>();
 
         void Awake()
         {
             _rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
+
+            _spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            _originalColor = _spriteRenderer.color;
+
+            // The fuse starts burning as soon as the bomb is spawned.
+            _fuseRemaining = FuseTime;
 
             // The velocity is set once in Awake, so changes made after the bomb is spawned do not
             // affect its launch.
@@ -49,6 +76,29 @@
             // Spinning stops once the bomb has blown up.
             if (_isCollided) { return; }
             gameObject.transform.Rotate(0f, 0f, -Time.deltaTime * RotationSpeed, Space.World);
+            TickFuse();
+        }
+
+        void TickFuse()
+        {
+            // A FuseTime of 0 leaves the fuse off, so the bomb only blows up on contact.
+            if (FuseTime <= 0f) { return; }
+
+            _fuseRemaining -= Time.deltaTime;
+
+            if (_fuseRemaining <= 0f)
+            {
+                Blast();
+                return;
+            }
+
+            // Inside the warning window the bomb blinks between its own colour and WarningColor,
+            // so the player can see it is about to go off.
+            if (_fuseRemaining <= WarningTime)
+            {
+                var blinkOn = Mathf.Repeat(_fuseRemaining * WarningBlinksPerSecond, 1f) < 0.5f;
+                _spriteRenderer.color = blinkOn ? WarningColor : _originalColor;
+            }
         }
 
         void OnCollisionEnter2D(Collision2D other)
@@ -62,12 +112,14 @@
                 return;
             }
 
-            _isCollided = true;
             Blast();
         }
 
         void Blast()
         {
+            // Whatever set it off, the bomb stops spinning, stops its fuse and ignores further
+            // contact from here on.
+            _isCollided = true;
 
             SoundManager.SoundManagerInstance.SetSfx = AudioclipListForSfx.BlasteffectForMinibossesTankbomb;
 
@@ -77,16 +129,14 @@
 
             blasteffect.SetActive(true);
 
-            // Freezing keeps the blast in the spot where it hit.
+            // Freezing keeps the blast in the spot where it went off.
             _rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
-
-            var sprite = gameObject.GetComponent<SpriteRenderer>();
 
             var child = gameObject.transform.GetChild(1).gameObject;
 
             child.SetActive(false);
 
-            sprite.enabled = false;
+            _spriteRenderer.enabled = false;
 
             // Destruction waits for the length of the clip currently playing on the blast
             // Animator, so the effect finishes before the bomb is removed. The Animator is updated
